Looking up a subtype through `FindChild` only works with its short type name. If two descendant entities share a class name but live in different namespaces, only the first one registered can ever be reached, and a namespace-qualified name never matches anything. Qualified names should reach the intended subtype, and short names should keep working exactly as they do now.

`FindChild` walks the registered children depth first. For each one it compares `child.EntityType.Name.ToLower()` with `name.ToLower()`, then recurses into that child's own children. `Name` is only the short type name. Take an entity hierarchy with both `Shop.Model.Order` and `Shop.Archive.Order` registered as descendants. `FindChild("Order")` always returns whichever comes first in the walk, and nothing can select the other one. A caller who spells out `Shop.Archive.Order` gets null, because a short name never contains a dot. The query layer resolves qualifiers through this method, so this is probably where an ambiguous subtype name surfaces as a wrong or missing match.

The fix is to let a name that contains a dot be compared against `EntityType.FullName`, still case-insensitively. Names without a dot keep the short-name comparison. I considered searching on both forms every time, but that could make a short name resolve differently than it does today. I also considered a separate lookup method, but query code would then have to decide which method to call. Choosing the form from the presence of a dot keeps the single entry point. It also cannot change any result that works today. A dotted name could never equal a short type name, because short names have no dots, so every such lookup currently returns null.

I move the comparison into a small private helper on the child, `MatchesName`, and decide between the two forms inside it. I decide per comparison rather than once at the top of `FindChild`. That way the method still touches `name` only when there is a child to compare, so a null name against an entity without children still returns null as before. The helper also guards against a null `FullName`, which the runtime can return for some types. The depth-first order, the child-before-descendants rule and first-match-wins all stay as they are, and the doc comment is updated to describe the qualified form.

For nested types, `FullName` uses `+`, for example `Shop.Model.Outer+Inner`. A caller has to pass that exact spelling, which still contains a dot and therefore takes the full-name route. That is consistent with how the runtime names types. A qualifier of just `Outer+Inner` has no dot, so it is compared with the short name `Inner` and does not match, as today.

Examples with the two `Order` types above, model first. `FindChild("order")` returns the model entity before and after the change. `FindChild("shop.archive.order")` returns null today and returns the archive entity afterwards. `FindChild("Shop.Model.Order")` now returns the model entity instead of null.

A test should build a parent with two same-named children in different namespaces and check several things. The short name still yields the first child. Each qualified name yields its own child, including one reached through a grandchild. A dotted name that matches no full type name still returns null.

@@ -252,14 +252,15 @@
 		}
 
 		/// <summary>
-		/// Depth-first, case-insensitive match on the short type name. A child is tested before its
-		/// own descendants, and the first match wins.
+		/// Depth-first, case-insensitive match on the type name. A name containing a dot is matched
+		/// against the full type name (namespace included), any other name against the short type
+		/// name. A child is tested before its own descendants, and the first match wins.
 		/// </summary>
 		public EntityData FindChild(string name)
 		{
 			foreach(EntityData child in children)
 			{
-				if (child.EntityType.Name.ToLower() == name.ToLower())
+				if (child.MatchesName(name))
 					return child;
 
 				EntityData entityData = child.FindChild(name);
@@ -267,6 +268,20 @@
 					return entityData;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the name equals this entity's type name, ignoring case. A name containing a dot
+		/// is compared with the full type name, any other name with the short type name.
+		/// </summary>
+		private bool MatchesName(string name)
+		{
+			bool qualified = name.IndexOf('.') >= 0;
+			string typeName = qualified ? EntityType.FullName : EntityType.Name;
+			if (typeName == null)
+				return false;
+
+			return typeName.ToLower() == name.ToLower();
 		}
 
 		public IList ChildrenInfo
